The long press on GalleryCardIcon should belong to one continuous hold. Today two quick taps on a card can count as a long press, because the check started by the first touch also judges the second, and holding on can then report it twice. A held card that is hidden, or given another card or index, can still report. A release after a reported long press can also count as a tap. Each press should give at most one result, for the card it began on. Ordinary taps, and holds on icons without a press callback, must work as now.

The press handling tries to keep one delayed check per press, but it does not manage it. OnPress copies the incoming flag into _pressFlag, and on a press it sets _pressStartFlag and calls Invoke for SetPressInvoke with a 0.3 second delay. The last statement of the same method then clears _pressStartFlag if it is set, and it always is at that point. The guard is therefore false again before OnPress returns, so it never holds back a second schedule.

The other half of the cause is that nothing ever withdraws a scheduled check. A release or a drag off the icon only sets _pressFlag to false, and SetPressInvoke looks at that flag when it runs. That works while one check meets one press. Once a second press raises the flag again, the older check cannot tell whose hold it is looking at.

Take a press at 0.0 seconds, a release at 0.1, a second press at 0.2 and a release at 0.35. Under the present lines checks are due at 0.3 and 0.5. The first finds _pressFlag true and fires the callback with the second hold only 0.1 seconds old. With the new lines the release at 0.1 withdraws the first check, the second press schedules one for 0.5, and the release at 0.35 withdraws that too, so no long press is reported.

If the second press is instead held until 0.6, the present lines call _callbackPress at 0.3 and again at 0.5, twice for one touch. The new lines call it once, at about 0.5, which is 0.3 seconds after that press began. Those two sequences are the heart of what a test should pin down, one for the false report and one for the duplicate.

The obvious small repair is to make _pressStartFlag do what its name suggests and keep it set until the check runs. That removes the duplicate but keeps the false report: the press at 0.2 would find the guard up, schedule nothing, and still be judged by the check from 0.0. The countdown has to restart with each press, so I want to cancel and reschedule, and the guard flag then has no purpose left.

I also consider measuring the hold in Update against a stored start time, or running a coroutine. Either works, but an Update on every gallery icon costs something each frame for a rare event, and a coroutine needs a handle of its own. The class already uses Invoke by method name, and CancelInvoke with the same name is its direct counterpart. Since the name now appears in two calls, I keep it in one constant so the pair cannot drift apart, and the 0.3 delay gets a name beside it without changing value.

Hiding is the next gap. Unity does not cancel an Invoke merely because the object is deactivated, and an inactive icon probably never receives the release message from the input system. _pressFlag would then stay true and the check would report a long press for something no longer on screen. Ending the press in OnDisable covers this whichever code does the hiding, so the owner does not have to remember it.

Giving the icon other content has a similar flaw. SetShowIcon overwrites _cardData and _index at once, while SetPressInvoke reads _index only when it runs. If the icon shows index 3 when the finger goes down and is given index 7 after 0.1 seconds, the present check reports 7 at 0.3, although the user pressed 3. Under the new lines that press ends at the switch and neither 3 nor 7 is reported.

I do not want every SetShowIcon call to end a press, though. An owner may refresh an icon with the same card and index while it is held, and today that hold still reports. So the comparison runs against the stored values before they are overwritten, and only a different card or index ends the press. SetTexture stays as it is, because a picture arriving for an icon is probably no change of card and should not interrupt a finger already resting on it.

Then there is the tap that follows a hold. OnClick checks whether the picture is active but knows nothing of a long press already reported, so when the input system sends a click for the release of a long hold, the owner hears about one touch twice. I add a flag that marks the press as used up, set just before _callbackPress is called. OnClick returns early when it finds the flag, ahead of the picture check, so nothing that normally accompanies a tap happens either.

The lifetime of that flag needs care. The release probably reaches OnPress before the click reaches OnClick, so clearing it on release would defeat it. It is cleared by the next press, and also by the click it swallows. If a long hold ends with the finger elsewhere and no click arrives, the flag stays up for a while, but the next press lowers it before its own tap can be judged. That ordering should be checked against the input library, since the behaviour depends on it.

The flag must not be set when there is nothing to report to. GalleryDetail passes a press callback for cards the player has and null for those they do not, and a long hold with a null callback reports nothing today. Setting the flag inside the null check keeps such a hold eligible to end as a tap under the same conditions as before. A press ended by hiding or by a change of card does set it, because a tap from that same touch would name a card the user did not press, or come from an icon that went away under the finger.

Dragging off stays milder. OnDragOut today only gives up the long press, and I keep it that way: it withdraws the check and lowers _pressFlag but leaves the tap flag alone. Whether a finger that returns and lifts still yields a click remains for the input system to decide, as it does now. That is why I want two small helpers, one that withdraws the check and one that ends the whole press, with the second built on the first.

Beyond the two timing sequences, tests should cover a single hold past 0.3 seconds giving one press callback and no tap, and the same hold with a null press callback still allowing the tap. They should cover a change of index in mid-hold giving nothing, a refresh with the same card and index still giving the long press, and deactivating the object in mid-hold giving nothing. A plain tap right after a long press belongs there too, since it shows that the flag does not leak into the next touch. The public signatures keep their shape, so callers need no change, and the header comment has to describe the new rules.

@@ -2,8 +2,9 @@
  * Shows one gallery card as either a character picture or a placeholder, marks selection by
  * swapping the frame sprite, and reports taps and long presses to its owner by index. SetShowIcon
  * must run first to store the card, index and callbacks. Taps count only while the picture is
- * shown. A press schedules a check 0.3 seconds later that fires the press callback if the press is
- * still held.
+ * shown. Each press schedules its own check 0.3 seconds later that fires the press callback if that
+ * same press is still held. Releasing, dragging off, hiding the icon or giving it another card
+ * withdraws the check. One press reports a long press or a tap, never both.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
         private const string CARD_FRAME_XS_NORMAL = "frame_card_xs";
         private const string CARD_FRAME_XS_SELECTED = "frame_card_xs_02";
 
+        // Must match the name of the delayed check method below.
+        private const string PRESS_CHECK_METHOD = "SetPressInvoke";
+        private const float LONG_PRESS_SECONDS = 0.3f;
+
         [SerializeField] public UITexture _spriteCharaIcon;
         [SerializeField] public UISprite _spriteHatenaIcon;
         [SerializeField] public UISprite _spriteFrame;
@@ -35,14 +40,27 @@
         private Action<int, GameObject> _callbackClick;
         private Action<int> _callbackPress;
         private bool _pressFlag = false;
-        private bool _pressStartFlag = false;
+        /// <summary>
+        /// True once the current press may no longer end in a tap, because its long press was
+        /// reported or because the icon was hidden or changed card under it. The next press
+        /// clears it.
+        /// </summary>
+        private bool _tapConsumedFlag = false;
 
         /// <summary>
         /// hasCard picks picture or placeholder. A null callbackPress makes long presses do
-        /// nothing.
+        /// nothing. Giving the icon another card or index during a press ends that press, so it
+        /// reports neither a long press nor a tap.
         /// </summary>
         public void SetShowIcon(MasterCardData.CardData cardData, bool hasCard, Action<int, GameObject> callbackClick, int index, Action<int> callbackPress = null, bool isLoveMax = false)
         {
+            // Compared before the new values are stored. A refresh with the same card and index
+            // leaves a running press alone.
+            if (_cardData != cardData || _index != index)
+            {
+                DropPress();
+            }
+
             _callbackClick = callbackClick;
             _callbackPress = callbackPress;
             _cardData = cardData;
@@ -94,6 +112,14 @@
         //通常タップ
         private void OnClick()
         {
+            // The release that ends a used-up press can still arrive here as a click. It is not a
+            // tap of its own.
+            if (_tapConsumedFlag == true)
+            {
+                _tapConsumedFlag = false;
+                return;
+            }
+
             // An inactive picture means the placeholder is showing, so the tap is ignored with no
             // sound.
             if (_spriteCharaIcon.gameObject.activeSelf)
@@ -112,22 +138,51 @@
         //長押し
         private void OnPress(bool flag)
         {
-            _pressFlag = flag;
-            if (flag == true && _pressStartFlag ==false)
-            {
-                _pressStartFlag = true;
-                // For example, a release at 0.2 seconds clears _pressFlag before the check runs,
-                // so no callback fires.
-                Invoke("SetPressInvoke", 0.3f);
-            }
-            if (_pressStartFlag == true)
-                _pressStartFlag = false;
+            // A check left over from an earlier press must not judge this one. For example, a
+            // release at 0.2 seconds withdraws the check, so no callback fires.
+            CancelPressCheck();
+            if (flag == true)
+            {
+                // Cleared here and not on release, because the click of a press comes after its
+                // release.
+                _tapConsumedFlag = false;
+                _pressFlag = true;
+                Invoke(PRESS_CHECK_METHOD, LONG_PRESS_SECONDS);
+            }
         }
 
         private void OnDragOut()
         {
             // Dragging off the icon cancels a pending long press the same way a release does.
+            CancelPressCheck();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden icon may never be told about the release, and Invoke keeps running while
+            // the object is inactive.
+            DropPress();
+        }
+
+        /// <summary>
+        /// Withdraws the pending long press check. The press may still end in a tap.
+        /// </summary>
+        private void CancelPressCheck()
+        {
             _pressFlag = false;
+            CancelInvoke(PRESS_CHECK_METHOD);
+        }
+
+        /// <summary>
+        /// Ends a running press completely, so it reports neither a long press nor a tap.
+        /// </summary>
+        private void DropPress()
+        {
+            if (_pressFlag == true)
+            {
+                _tapConsumedFlag = true;
+            }
+            CancelPressCheck();
         }
 
         private void SetPressInvoke()
@@ -137,10 +192,11 @@
             {
                 if (_callbackPress != null)
                 {
+                    // Without a press callback nothing is reported, so that hold may still end
+                    // in a tap.
+                    _tapConsumedFlag = true;
                     _callbackPress(_index);
                 }
-                if (_pressStartFlag == true)
-                    _pressStartFlag = false;
             }
         }
     }
